Choosing a DPI can put the game at a resolution it should never have. Asking for 0, the value the last DPI holds before any is chosen, requests a screen of no size. A DPI above the device's own, such as one saved on a sharper screen, renders larger than the start resolution.

With no DPI, or a negative one, the game should return to its start resolution. The device's DPI in whole numbers should be the ceiling and give exactly the start resolution. No side may shrink to nothing. The last DPI and the saved one should both hold the limited value.

SetDpi takes whatever integer it is given, stores it in LastDpi, divides it by Screen.dpi and multiplies the start width and height by the result. The only guard is for a device that reports no DPI. Nothing checks the requested value itself, so the scale can be zero, negative or greater than one, and each of those goes straight into Screen.SetResolution.

The zero case is the one I worry about most, because the class produces that value itself. LastDpi is a plain static int, so it reads 0 until something calls SetDpi. The settings menu copies LastDpi into a local called prevDpi, probably so it can go back if the player changes their mind. If it hands that 0 back on a first run, the game asks for a screen of 0 by 0. So 0 already means that no DPI is chosen, and SetDpi is the place that fails to honour that meaning.

The other end is a DPI above what the device has. The comment on Awake says a saved DPI is applied again at start, and preferences can outlive the device they were written on when they are restored from a backup. Take a start size of 1280 by 720 and a Screen.dpi of 320. A saved 640 gives a scale of 2 today and a request for 2560 by 1440, four times the pixels for a panel that cannot show them. That defeats a setting whose purpose is to render at the start size or below. With a ceiling at the device DPI, the same 640 becomes 320, the scale is 1 and the request is 1280 by 720. A request for 0 goes from 0 by 0 to 1280 by 720 as well, with LastDpi staying 0. An ordinary 160 gives 640 by 360 both before and after.

I want the limit in one private helper rather than inline in SetDpi, because SaveLastDpi needs it too. At present SetDpi and SaveLastDpi both keep the raw argument, so LastDpi and the stored value agree when a caller passes the same number to both. The settings tests compare exactly those two. If only SetDpi limited the value, a request for 640 would leave 320 in LastDpi and 640 in the preferences. Limiting in both keeps them equal. The key and its integer type stay as they are, and an old out-of-range value needs no migration, since it is limited whenever it reaches SetDpi.

I considered rejecting bad values by returning early. That avoids the impossible resolution, but it leaves the game at the reduced size when a caller passes 0 to undo a choice, and LastDpi would go on naming the DPI that was meant to be dropped. Another option is to start LastDpi at the device DPI so that it is never 0. That changes what the console prints before any choice is made, and it could upset code that treats 0 as unset. Giving 0 a proper meaning in SetDpi is the smaller step.

The device DPI is a float while the DPI that SetDpi and SaveLastDpi take is an int, so the ceiling has to be a whole number. I truncate, which matches how the settings tests derive half the device DPI. Truncation alone would leave a flaw, though: with a Screen.dpi of 320.5 and a request for 320, the plain division gives about 0.998 and a 1278 by 718 screen, slightly blurred for no gain. So once the DPI reaches the truncated device value, the scale is exactly 1 and the start size comes back untouched. This is a small visible difference from today, and it is the right one.

Very small positive values remain legal, and I do not want to invent a minimum DPI, since a sensible floor is a design decision. The conversion to int can still round a side down to 0 when the scale is tiny, so each side is held to at least one pixel. That only guarantees a size that exists; it makes no claim that the picture is readable.

When the device reports no DPI, the upper limit has nothing to compare against, so only the lower one applies. A positive request is still remembered in LastDpi and the method still returns before touching the resolution, as it does now. A negative request is remembered as 0. All of this assumes that Screen.dpi describes the device regardless of the current resolution, which the existing division already relies on; that is worth checking on the target platforms.

Tests should pin the resolution and LastDpi together for 0, a negative value, half the device DPI, the device DPI and twice the device DPI. A fractional device DPI deserves its own case, asserting that the whole-number value gives the exact start size. One more should pass a value above the ceiling to both SetDpi and SaveLastDpi and check that the stored number equals LastDpi. A last one should set Screen.dpi to 0 and confirm that no resolution is requested.

@@ -9,8 +9,17 @@
     private const string ForceQualityKey = "ForceQuality";
     private const string LastDpiKey = "lastDpi";
 
+    /// <summary>
+    /// Stands for no chosen DPI: the game renders at its start resolution.
+    /// </summary>
+    private const int NoDpi = 0;
+
     public static int StartScreenWidth;
     public static int StartScreenHeight;
+
+    /// <summary>
+    /// The DPI last set, within what the device can show; 0 while none is chosen.
+    /// </summary>
     public static int LastDpi;
 
     public bool Inited { get; private set; }
@@ -26,7 +35,8 @@
     }
 
     /// <summary>
-    /// A saved DPI is applied again at start.
+    /// A saved DPI is applied again at start, limited to what this device can show: it may have
+    /// been saved on another one.
     /// </summary>
     protected override void Awake()
     {
@@ -70,20 +80,52 @@
 
     /// <summary>
     /// Renders at the given DPI by scaling the start resolution: half the device DPI is half the
-    /// width and height.
+    /// width and height. A DPI above the device's counts as the device's, and 0 or less goes back
+    /// to the start resolution.
     /// </summary>
     public void SetDpi(int dpi)
     {
-        LastDpi = dpi;
+        LastDpi = LimitDpi(dpi);
         if (Screen.dpi <= 0f)
             return;
-        float scale = dpi / Screen.dpi;
-        Screen.SetResolution((int)(StartScreenWidth * scale), (int)(StartScreenHeight * scale), true);
+        float scale = CalcScale(LastDpi);
+        Screen.SetResolution(ScaleLength(StartScreenWidth, scale), ScaleLength(StartScreenHeight, scale), true);
     }
 
+    /// <summary>
+    /// Saves the DPI under the same limits as SetDpi, so that it matches LastDpi.
+    /// </summary>
     public void SaveLastDpi(int dpi)
     {
-        PlayerPrefs.SetInt(LastDpiKey, dpi);
+        PlayerPrefs.SetInt(LastDpiKey, LimitDpi(dpi));
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// A device that does not know its DPI sets no upper limit.
+    /// </summary>
+    private static int LimitDpi(int dpi)
+    {
+        if (dpi <= NoDpi)
+            return NoDpi;
+        int deviceDpi = (int)Screen.dpi;
+        if (deviceDpi > 0 && dpi > deviceDpi)
+            return deviceDpi;
+        return dpi;
+    }
+
+    /// <summary>
+    /// The device DPI may have a fraction; its whole part already means full size.
+    /// </summary>
+    private static float CalcScale(int dpi)
+    {
+        if (dpi == NoDpi || dpi >= (int)Screen.dpi)
+            return 1f;
+        return dpi / Screen.dpi;
+    }
+
+    private static int ScaleLength(int length, float scale)
+    {
+        return Mathf.Max((int)(length * scale), 1);
+    }
 }
